The text fields of the list register sit in fixed-size buffers: 32 characters for the nomenclature and the list name, 260 for the raster file name, 12 for each date. A value that is too long is cut without a word when the structure goes to native code, so a long raster path ends up naming a different file. Let a caller ask a filled register which of its text fields would be cut, and let input code read the buffer sizes. The native layout and the marshalling of existing values must stay as they are.

The five text fields, Nomenclature, ListName, FileName, Date and DateAngle, are each marshalled as ByValTStr with a literal SizeConst. Such a field is an inline buffer of fixed length, and one position of it belongs to the terminating zero. A buffer of 32 therefore carries 31 characters, one of 260 carries 259, and one of 12 carries 11.

When a managed string is longer than that, the marshaller copies what fits and drops the rest. It raises nothing, and the managed field keeps its full value, so the C# side has no sign that the native side receives something else. The limits exist only as numbers inside attributes, which a caller can get at only by reflection or by repeating them by hand.

FileName is where this hurts most. Take a raster path of 300 characters. Under the present lines the native side gets the first 259 and a zero, which is most likely a path that does not exist, or in bad luck the path of something else. Whatever error follows probably speaks of a missing raster and not of a path that is too long.

The dates are the tightest. If Date holds "5 March 2024", that is exactly 12 characters, and the buffer passes on "5 March 202". The value looks almost right, which is worse than an obvious failure. With the new method the same register returns an array holding the single name Date. With "05 Mar 2024", which has 11 characters, the value fits and the array is empty.

I want a question that the caller can put to the register before handing it over. GetOverlongFields returns the names of the text fields whose value does not fit, in the order in which the fields are declared. An empty array means that all of them fit. Names are more useful than a bare yes or no, because a form or an import routine can point at the field that has to be shortened, and several fields can be too long at once.

I consider throwing from a setter instead, but these are public fields and marshalling depends on them being fields. Turning them into properties over private storage would touch the part of the type that must not move, and it would break any code that passes one of them by reference. An exception would also change what callers get today for values that are now cut quietly. A separate method leaves that decision to them.

I also decide against shortening the strings in managed code. That would only repeat what the marshaller already does, and a shortened path is no better for being shortened earlier. The lack is knowledge of the cut, not the cut itself.

The check needs the same numbers as the attributes, and two copies of a number can drift apart. So I give each buffer a named constant and use it in both places: SizeConst accepts a compile-time constant. The values stay 32, 32, 260, 12 and 12, so the marshalled size of each field is what it is now. I keep one constant per field even where values coincide, since Nomenclature and ListName share 32 by circumstance and not by rule, and the same goes for the two dates.

The constants are public, because an input box or an importer can then cap its text at the size minus one without guessing. They carry the full buffer size, including the terminator, to match what SizeConst means, and their comments say so. A public constant is compiled into the calling assembly, which would be a worry if the value could change, but these sizes are bound to a native layout and should not.

Constants and methods are not instance fields, so they take no room in the marshalled structure and shift no offset. I place them after Reserv5, behind the last of the data, so that the field list still reads as an uninterrupted picture of the native memory. Code that reflects over the static members of the type would see the new constants; I think that unlikely here, but it is the one way in which they could be noticed.

The boundary deserves care. A value is too long when its length is equal to the size, not only when it exceeds it, because the last position is taken by the zero. The comparison is therefore value.Length >= size. A nomenclature of 31 characters passes, and one of 32 is reported. A null string is not reported: it marshals as an empty buffer and loses nothing, and a register that is only partly filled will often have such fields.

One limit has to be stated honestly. The check counts characters, while the buffers are counted in units of the character set the structure is marshalled with. With a single-byte code page the two agree. With a code page that needs several bytes for a letter, a string can pass this check and still be too long for its buffer. Working out the encoded length reliably would mean following the system code page across runtimes, which is more than this small question should carry, so I put the restriction in the comment of the method. Which code pages are used in practice still has to be checked.

The shared test of one value goes into a private helper, AddIfOverlong, so that the comparison stands once and the public method stays a plain list of five fields. The result is gathered in a List<string>, which needs the System.Collections.Generic import. The names come from nameof, so a renamed field cannot leave a stale text behind.

A test should pin both sides of the boundary for every field: a string of size minus one gives an empty array, and a string of exactly the size gives that field's name. It should also cover a default register, which gives an empty array, and a register with both FileName and Date too long, which gives FileName and then Date. Separately, a test should assert that Marshal.SizeOf of the structure and the Marshal.OffsetOf values of the fields after each text buffer equal the values they have before the change, because that is the property nobody may disturb.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZalbeNex.GIS.Panorama.Core
@@ -20,19 +21,19 @@
         /// <summary>
         ///Номенклатура карты.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NomenclatureSize)]
         public string Nomenclature;
 
         /// <summary>
         ///Название карты .
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ListNameSize)]
         public string ListName;
 
         /// <summary>
         ///Имя растрового файла.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FileNameSize)]
         public string FileName;
 
         /// <summary>
@@ -141,7 +142,7 @@
         /// <summary>
         ///Дата создания растра.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateSize)]
         public string Date;
 
         /// <summary>
@@ -162,7 +163,7 @@
         /// <summary>
         ///Дата привязки растра.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateAngleSize)]
         public string DateAngle;
 
         /// <summary>
@@ -178,6 +179,72 @@
         public double Reserv4;
 
         public double Reserv5;
+
+        // Constants and methods take no room in the marshalled structure. They stand after the
+        // last field so that the field list above reads as the native layout.
+
+        /// <summary>
+        /// Size of the Nomenclature buffer, including the terminating zero.
+        /// </summary>
+        public const int NomenclatureSize = 32;
+
+        /// <summary>
+        /// Size of the ListName buffer, including the terminating zero.
+        /// </summary>
+        public const int ListNameSize = 32;
+
+        /// <summary>
+        /// Size of the FileName buffer, including the terminating zero.
+        /// </summary>
+        public const int FileNameSize = 260;
+
+        /// <summary>
+        /// Size of the Date buffer, including the terminating zero.
+        /// </summary>
+        public const int DateSize = 12;
+
+        /// <summary>
+        /// Size of the DateAngle buffer, including the terminating zero.
+        /// </summary>
+        public const int DateAngleSize = 12;
+
+        /// <summary>
+        /// Finds the text fields whose value does not fit its inline buffer. The marshaller cuts
+        /// such a value without any error, so ask before passing the structure to native code.
+        /// </summary>
+        /// <remarks>
+        /// The length is counted in characters. With a code page that needs several bytes for a
+        /// character, the buffer holds fewer characters than this check allows.
+        /// </remarks>
+        /// <returns>
+        /// The names of the fields that would be cut, in the order of their declaration. The array
+        /// is empty when every value fits.
+        /// </returns>
+        public string[] GetOverlongFields()
+        {
+            var names = new List<string>();
+
+            AddIfOverlong(names, nameof(Nomenclature), Nomenclature, NomenclatureSize);
+            AddIfOverlong(names, nameof(ListName), ListName, ListNameSize);
+            AddIfOverlong(names, nameof(FileName), FileName, FileNameSize);
+            AddIfOverlong(names, nameof(Date), Date, DateSize);
+            AddIfOverlong(names, nameof(DateAngle), DateAngle, DateAngleSize);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the value does not fit a buffer of the given size.
+        /// A null value is marshalled as an empty string and always fits.
+        /// </summary>
+        private static void AddIfOverlong(List<string> names, string name, string value, int size)
+        {
+            // The last position of the buffer belongs to the terminating zero.
+            if (value != null && value.Length >= size)
+            {
+                names.Add(name);
+            }
+        }
     }
 
 }
